The byte counter bytesCopiados can disagree with how far the destination cursor has moved. When ConvertAiuCodesToBcd is interrupted partway, the cursors keep their progress but the counter gains nothing, and a negative aiu lowers the counter although no entry is written. Each block helper also spells out its own cursor and counter arithmetic, and the six-digit number parse exists twice. Make the counter follow the destination cursor through every block helper, and keep each of these rules in one place. Completed frames must keep the same bytes, totals and parsed values, and comments must say what is counted.

The block helpers walk a frame with two cursors passed by ref, origem and destino, and record the output in the static bytesCopiados. The useful property of this design is that the counter changes by exactly as many bytes as destino moves. If that holds, the counter can be trusted as a description of the output position at any moment, including after a failure.

Today that property is only a convention. CopyAhyAidBlock, TryCopyAieBlock, CopyAimBlock and CopyAinAhpBlock each contain the same sequence: call CopyBytes, add the length to origem, add it to destino, and add it to bytesCopiados. Four copies of one rule happen to agree, but nothing ties them together, and a new kind of block would need a fifth copy.

ConvertAiuCodesToBcd is where the convention breaks. Inside its loop it advances origem by 6 and destino by 3 for each entry, but it adds to bytesCopiados only once, after the loop, using 3 times aiu. The cursors therefore report progress per entry, while the counter reports an expected total that assumes the loop ran to the end.

Take aiu equal to 5, with bytesCopiados at 100 on entry. If all five entries convert, origem moves 30 bytes, destino moves 15 and the counter becomes 115, which is right. If Metodos.AsciiToBcdInv throws on the third entry, two entries are already done, so origem has moved 12 bytes and destino 6. The counter still says 100, because the addition after the loop never runs. With the counter updated per entry it says 106, which matches destino. Whether AsciiToBcdInv throws in practice still has to be checked, but the loop should not depend on the answer.

The second mismatch needs no exception. The comment on the method says that zero or negative aiu does nothing, and that is true of the loop. The addition after it still executes, though. With aiu equal to -1 the cast to ulong receives -3, which in the default unchecked context wraps around, so a counter at 100 becomes 97 while destino has not moved. If the counter changes only when an entry is converted, it stays at 100 and the comment becomes true. For aiu equal to 0 both forms leave the counter alone.

The smallest repair would be to add 3 to the counter inside that one loop. It would fix both cases, but it would leave the arithmetic spelled out separately in five methods, which is what lets the conversion differ from the others. I prefer one helper, AdvanceCursors, that moves both cursors and the counter. It takes the bytes written and the bytes read as separate arguments, because the conversion reads 6 bytes for every 3 it writes. The amount added to the counter is the same argument that moves destino, so the two cannot diverge through a typing mistake in a single block helper.

On top of that I want CopyBlock for raw copies, where both lengths are equal. It calls CopyBytes first and AdvanceCursors second. The order matters for TryCopyAieBlock, whose comment promises that a throw leaves the counter and cursors as they were and returns false. CopyBlock receives the caller's cursors by ref and does not touch them until CopyBytes has returned, so the promise holds. The read of aie stays inside the try as well, so a failure there is still turned into false.

The four raw helpers then only state their length: ahy times aid, aie, aim, and ain times ahp. The products keep their casts to int, and the order of the additions is unchanged, with origem first, then destino, then the counter. The aie and aim fields are already passed to an int parameter of CopyBytes, so passing them to the int parameter of CopyBlock needs no new conversion. With aim equal to 8, both cursors move 8 bytes and the counter grows by 8, before and after.

One small difference is that aie and aim are now read once per call, where today each is read again for every addition. That would matter only if the copy overwrote the layout structure it is reading from, which is probably not how these helpers are used. Even then, one length used for the copy, the cursors and the counter is the more coherent result.

The six-digit number has a similar duplication. ParseSixDigitNumber and ReadSixDigitNumber both build the seven-byte array, fill it with zero, copy six bytes and call Convert.ToInt32 on the string from Metodos.ConvertByteListToString. The only difference is that the first also stores the int at destino. I let ParseSixDigitNumber call ReadSixDigitNumber and then write the result. The text is still read completely before anything is written, so text that is not an integer throws from the same conversion and leaves destino untouched.

For the text 001234, both methods return 1234 today, and ParseSixDigitNumber writes D2 04 00 00 on a little-endian machine. That stays exactly so, because BitConverter.GetBytes still produces the four bytes and sizeof(int) is 4. I deliberately do not replace the string conversion with digit arithmetic on the bytes. Convert.ToInt32 has its own rules for signs, whitespace and bad text, and a handwritten loop could easily accept or reject different input.

ParseSixDigitNumber does not add its four bytes to bytesCopiados, and it takes its pointers by value, so it moves no cursor for its caller. The opening comment nevertheless says that every output byte is counted. I correct the comment and not the behaviour: code that calls it probably does its own accounting for those four bytes, and counting them here could count them twice. The comment on bytesCopiados gets the same clarification.

The sizes 6 and 3 deserve names, because 6 has two unrelated meanings: the length of a numeric text and the length of a source entry in the conversion. Separate constants keep a later change to one from silently affecting the other. They are const int, so passing tamanhoCodigoBcd to AsciiToBcdInv behaves like passing the literal 3. No public signature changes, and since callers of FormataBuffer keep its result as a byte count, it matters that totals for completed frames are identical.

A test should pin down the relation directly: after each block helper, the change in bytesCopiados equals the distance destino has moved. It should cover a raw block, a conversion with aiu equal to 5 giving 30 bytes read and 15 written, and aiu equal to 0 and, if the field is signed, -1, with nothing moved or counted. If AsciiToBcdInv can be made to throw, a partial conversion should show 3 bytes counted for each finished entry. For the numbers, 001234 should give 1234 from both methods, and non-numeric text should throw from both without changing the destination.

@@ -1,7 +1,9 @@
 /*
- * Copies and converts fields of an AiFrameLayout-described frame between unmanaged buffers, adding
- * every output byte to the static bytesCopiados. Block helpers take source and destination cursors
- * by ref and advance them, so consecutive calls walk the frame in order. Besides raw copies, one
+ * Copies and converts fields of an AiFrameLayout-described frame between unmanaged buffers. Block
+ * helpers take source and destination cursors by ref and move them through AdvanceCursors, which
+ * also updates the static bytesCopiados, so consecutive calls walk the frame in order and the
+ * counter always follows the destination cursor. ParseSixDigitNumber takes plain pointers, and the
+ * four bytes it writes are not counted. Besides raw copies, one
  * helper turns six-byte numeric text into an int and another packs aiu six-byte source entries
  * into three-byte destination entries through Metodos.AsciiToBcdInv. The 24010-byte buffers,
  * counters and the aiFrameInts array are static and shared by every caller.
@@ -20,6 +22,21 @@
 	public static class FormatacaoPrixH6
 	{
 		/// <summary>
+		/// Length in bytes of a number stored as text in the source frame.
+		/// </summary>
+		private const int tamanhoNumeroTexto = 6;
+
+		/// <summary>
+		/// Length in bytes of one source entry read by ConvertAiuCodesToBcd.
+		/// </summary>
+		private const int tamanhoCodigoTexto = 6;
+
+		/// <summary>
+		/// Length in bytes of one destination entry written by ConvertAiuCodesToBcd.
+		/// </summary>
+		private const int tamanhoCodigoBcd = 3;
+
+		/// <summary>
 		/// Counts whole 32-bit slots in AiFrameLayout by dividing its marshaled size by 4; a
 		/// 26-byte layout gives 6.
 		/// </summary>
@@ -102,49 +119,59 @@
 		}
 
 		/// <summary>
+		/// Parses the text with ReadSixDigitNumber and writes the int to destino as four bytes from
+		/// BitConverter.GetBytes in machine byte order. If the text is 001234, the result is 1234,
+		/// and a little-endian machine writes D2 04 00 00. Text that is not an integer throws
+		/// before destino is touched. The four bytes are not added to bytesCopiados.
+		/// </summary>
+		private unsafe static int ParseSixDigitNumber(byte* origem, byte* destino)
+		{
+			int numero = ReadSixDigitNumber(origem);
+			CopyBytes(destino, BitConverter.GetBytes(numero), sizeof(int));
+			return numero;
+		}
+
+		/// <summary>
 		/// Copies six source bytes into a zeroed seven-byte array, so the last element stays 0,
 		/// then parses the resulting string with Convert.ToInt32, which throws if the text is not
-		/// an integer. The int is written to destino as four bytes from BitConverter.GetBytes in
-		/// machine byte order. If the text is 001234, the result is 1234, and a little-endian
-		/// machine writes D2 04 00 00.
-		/// </summary>
-		private unsafe static int ParseSixDigitNumber(byte* origem, byte* destino)
-		{
-			byte* leitura = origem;
-			byte* escrita = destino;
-			byte[] digitos = new byte[7];
-			FillBytes(digitos, (byte)0, 7);
-			CopyBytes(digitos, leitura, 6);
-			int numero = Convert.ToInt32(Metodos.ConvertByteListToString(digitos));
-			digitos = BitConverter.GetBytes(numero);
-			CopyBytes(escrita, digitos, 4);
-			return numero;
-		}
-
-		/// <summary>
-		/// Same parse as ParseSixDigitNumber but only returns the value and writes nothing.
+		/// an integer. Only returns the value and writes nothing to the frame.
 		/// </summary>
 		private unsafe static int ReadSixDigitNumber(byte* origem)
 		{
-			byte* leitura = origem;
-			byte[] digitos = new byte[7];
-			FillBytes(digitos, (byte)0, 7);
-			CopyBytes(digitos, leitura, 6);
-			int numero = Convert.ToInt32(Metodos.ConvertByteListToString(digitos));
-			return numero;
-		}
-
-		/// <summary>
-		/// Block length is ahy × aid computed as int, and both cursors and the counter advance by
-		/// it.
+			byte[] digitos = new byte[tamanhoNumeroTexto + 1];
+			FillBytes(digitos, (byte)0, digitos.Length);
+			CopyBytes(digitos, origem, tamanhoNumeroTexto);
+			return Convert.ToInt32(Metodos.ConvertByteListToString(digitos));
+		}
+
+		/// <summary>
+		/// Single step of the frame walk: origem moves by the bytes read, destino by the bytes
+		/// written, and bytesCopiados changes by the same amount as destino. Every block helper
+		/// goes through here, so the counter and the destination cursor cannot drift apart.
+		/// </summary>
+		private unsafe static void AdvanceCursors(ref byte* destino, ref byte* origem, int bytesEscritos, int bytesLidos)
+		{
+			origem += bytesLidos;
+			destino += bytesEscritos;
+			bytesCopiados += (ulong)bytesEscritos;
+		}
+
+		/// <summary>
+		/// Raw copy of one block, with as many bytes written as read. The cursors and the counter
+		/// move only after CopyBytes returns, so a throw during the copy leaves them as they were.
+		/// </summary>
+		private unsafe static void CopyBlock(ref byte* destino, ref byte* origem, int quantidade)
+		{
+			CopyBytes(destino, origem, quantidade);
+			AdvanceCursors(ref destino, ref origem, quantidade, quantidade);
+		}
+
+		/// <summary>
+		/// Raw block whose length is ahy × aid computed as int.
 		/// </summary>
 		private unsafe static void CopyAhyAidBlock(ref byte* destino, ref byte* origem, BalancaStructs.AiFrameLayout* layout)
 		{
-			int quantidade = (int)(*layout).ahy * (int)(*layout).aid;
-			CopyBytes(destino, origem, quantidade);
-			origem += quantidade;
-			destino += quantidade;
-			bytesCopiados += (ulong)quantidade;
+			CopyBlock(ref destino, ref origem, (int)(*layout).ahy * (int)(*layout).aid);
 		}
 
 		/// <summary>
@@ -156,10 +183,7 @@
 			bool result = false;
 			try
 			{
-				CopyBytes(destino, origem, (*layout).aie);
-				origem += (*layout).aie;
-				destino += (*layout).aie;
-				bytesCopiados += (ulong)(*layout).aie;
+				CopyBlock(ref destino, ref origem, (*layout).aie);
 				result = true;
 			}
 			catch
@@ -169,39 +193,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raw block whose length is aim, read once from the layout before the copy.
+		/// </summary>
 		private unsafe static void CopyAimBlock(ref byte* destino, ref byte* origem, BalancaStructs.AiFrameLayout* layout)
 		{
-			CopyBytes(destino, origem, (*layout).aim);
-			origem += (*layout).aim;
-			destino += (*layout).aim;
-			bytesCopiados += (ulong)(*layout).aim;
-		}
-
+			CopyBlock(ref destino, ref origem, (*layout).aim);
+		}
+
+		/// <summary>
+		/// Raw block whose length is ain × ahp computed as int.
+		/// </summary>
 		private unsafe static void CopyAinAhpBlock(ref byte* destino, ref byte* origem, BalancaStructs.AiFrameLayout* layout)
 		{
-			int quantidade = (int)(*layout).ain * (int)(*layout).ahp;
-			CopyBytes(destino, origem, quantidade);
-			origem += quantidade;
-			destino += quantidade;
-			bytesCopiados += (ulong)quantidade;
+			CopyBlock(ref destino, ref origem, (int)(*layout).ain * (int)(*layout).ahp);
 		}
 
 		/// <summary>
 		/// Each of the aiu iterations reads six source bytes and writes three destination bytes, so
 		/// aiu 5 consumes 30 source bytes, produces 15 and adds 15 to bytesCopiados; zero or
-		/// negative aiu does nothing.
+		/// negative aiu does nothing. The counter grows entry by entry together with the cursors,
+		/// so if a conversion throws, all three still describe the entries already converted.
 		/// </summary>
 		private unsafe static void ConvertAiuCodesToBcd(ref byte* destino, ref byte* origem, BalancaStructs.AiFrameLayout* layout)
 		{
 			int indice = 0;
 			while (indice < (int)(*layout).aiu)
 			{
-				Metodos.AsciiToBcdInv(origem, 3, destino);
-				origem += 6;
-				destino += 3;
-				indice++;
-			}
-			bytesCopiados += (ulong)(3 * (int)(*layout).aiu);
+				Metodos.AsciiToBcdInv(origem, tamanhoCodigoBcd, destino);
+				AdvanceCursors(ref destino, ref origem, tamanhoCodigoBcd, tamanhoCodigoTexto);
+				indice++;
+			}
 		}
 
 		private static void LogBuffer(byte[] buffer, int valor, int quantidade, string descricao)
@@ -215,7 +237,9 @@
 		private static ulong totalBytes;
 
 		/// <summary>
-		/// Running total of bytes written by the block helpers; nothing in this class resets it.
+		/// Running total of bytes written by the block helpers, which change it only through
+		/// AdvanceCursors. The four bytes written by ParseSixDigitNumber are not included, and
+		/// nothing in this class resets it.
 		/// </summary>
 		private static ulong bytesCopiados;
 
